Overage from PWI items can only be separated out for the RC total. When an item is added with the PWI flag, the ACV side drops that flag, so nobody can tell how much of the ACV overage is PWI. The single-item overage has no PWI share on either side. Please make the PWI share available for both the total overage and the single-item overage, on both ACV and RC, so reports can treat the two sides alike. Contributions, existing overage figures and existing calls must stay as they are; ACV amounts recorded without a flag count as non-PWI.

AddItem takes an isPWI flag along with the ACV amount and the recoverable depreciation. It hands the flag to AddItemRcAmounts but calls AddItemAcvAmounts with the amount alone. From that point the ACV side does not know what sort of item it is capping. The RC side keeps its PWI share in _pwiPortionOfRCOverage and exposes it as PwiPortionOfRcOverage, and there is no ACV field or property to match.

The cause is visible in the short private AddItemAmounts overload. It exists only to serve the ACV side: it declares a local pwiOverage, passes false for isPWI, and lets the local go when it returns. So the shared routine can already split the overage for either side, and the ACV path simply opts out. That makes the total-overage half of this work mostly a matter of giving ACV a real place to store the result.

The single-item overage has a wider gap. AddToSingleItemOverage receives the amount and one running total, and nothing about PWI, so neither side has a share there. GetSingleLimitOverageAmount offers the figure for ACV or RC, and anyone who wants to take PWI out of it has nothing to subtract. If I fixed only the ACV total, the four overage figures would still be uneven, so I want each of them to have a PWI share.

Take a single limit of 2500, plenty of aggregate left, and a PWI item with ACV 3000 and recoverable depreciation 500, which makes RC 3500. The excess is 500 on the ACV side and 1000 on the RC side, and the single-item overages grow by the same 500 and 1000. Today only the RC total share of 1000 is recorded. With the new code the ACV total share is 500, the RC total share is still 1000, and the single-item shares are 500 for ACV and 1000 for RC.

The second case is an item that arrives when its side is already at the aggregate limit. The existing comment says that a 700 item then adds 700 to overage and contributes 0. If that item is PWI with no recoverable depreciation, the ACV overage rises by 700 today with no trace of where it came from. Afterwards the ACV total share rises by 700 too. With the same single limit of 2500 the single-item share does not move, because 700 is not over the limit.

The two shares have to be accumulated separately, because one cannot be derived from the other. The single-item overage is updated before the at-limit check, so a PWI item of 3000 arriving after the limit puts 3000 into the total overage and 500 into the single-item overage. The PWI shares follow exactly that pattern, 3000 and 500. I therefore pass a second running PWI total through AddItemAmounts and on to AddToSingleItemOverage, beside the one that is already there.

I consider computing the ACV share from the RC share and decide against it. The two sides cap different amounts and have their own at-limit flags, so one can be over while the other still has room, and no fixed relation holds between the overages. Running the capping a second time just for PWI items would be wrong as well, since what is left for a PWI item depends on the other items recorded before it. Recording the share at the moment the excess is added is the only approach that stays exact.

AddItemAcvAmounts needs care because it has a caller outside this class. The policy-level code calls it with a single ACV contribution, while it passes isPWI to AddItemRcAmounts. I keep the one-argument form, let it forward false, and add a form that takes the flag. I prefer an overload with a comment over an optional parameter, because the comment can say plainly that such amounts stay out of the PWI shares. The consequence is that a total fed only through the one-argument form reports an ACV share of zero until its caller passes the flag, which is a follow-up for that code.

With both sides going straight to the full AddItemAmounts, the short overload has no purpose, so it goes, together with its comment that only the RC side keeps a PWI portion. That comment would be false otherwise. The method is private, so this cannot affect anyone outside the class. The summary on the full routine also has to mention the single-item share, because the routine now updates it.

For reading the values I add three properties next to PwiPortionOfRcOverage, named in the same manner, and leave that one alone since the policy-level code reads it. GetOverageAmount and GetSingleLimitOverageAmount pick a side by an rcOverage flag, so I give the PWI shares the same kind of accessor. A caller that already carries rcOverage can then ask for the overage and its PWI share in the same way, without writing its own conditional.

Nothing about the capping itself moves. The contribution AddItem returns and the one it passes out do not depend on isPWI, and the existing overage totals receive the same amounts as before. In AddToSingleItemOverage I hold the excess in a local so that the total and the share grow by the identical value. The parameter list of AddItemAmounts gets longer, which I do not love, but bundling each side's state into its own object would be a much larger rework than this feature deserves.

Tests should pin the 3000 and 500 item above with all four shares, and the same item without the flag, where all four shares stay at zero while the overages match the PWI run. A mix of one PWI and one ordinary item over the single limit should show that only the first one counts. An item arriving after the limit should check that total and single-item shares differ as described. Last, the one-argument AddItemAcvAmounts should return the same contribution as the new form and leave both ACV shares at zero.

@@ -32,7 +32,13 @@
     /// </summary>
     private double _acvOverage = 0.0;
     private double _rcOverage = 0.0;
+    /// <summary>
+    /// Each PWI portion holds only what items added as PWI put into the matching overage.
+    /// </summary>
+    private double _pwiPortionOfACVOverage = 0.0;
     private double _pwiPortionOfRCOverage = 0.0;
+    private double _pwiPortionOfACVSingleItemOverage = 0.0;
+    private double _pwiPortionOfRCSingleItemOverage = 0.0;
     private double _acvSingleItemOverage = 0.0;
     private double _rcSingleItemOverage = 0.0;
     private int _itemCount = 0;
@@ -69,32 +75,34 @@
       this.RecoverableDepr += recDepr;
 
       rcContribution = this.AddItemRcAmounts(rcAmt, isPWI);
-      return this.AddItemAcvAmounts(acvAmt);
-    }
-
-
+      return this.AddItemAcvAmounts(acvAmt, isPWI);
+    }
+
+
+    /// <summary>
+    /// Records an ACV amount as non-PWI, so any overage it causes stays out of the PWI portions.
+    /// </summary>
     internal double AddItemAcvAmounts(double itemAcvAmt)
     {
-      return AddItemAmounts(itemAcvAmt, ref _acvAtAggLimit, ref _acvOverage, ref _acvSingleItemOverage, ref _acvTotalSoFar);
+      return AddItemAcvAmounts(itemAcvAmt, false);
+    }
+
+    internal double AddItemAcvAmounts(double itemAcvAmt, bool isPWI)
+    {
+      return AddItemAmounts(itemAcvAmt, ref _acvAtAggLimit, ref _acvOverage, ref _acvSingleItemOverage, ref _acvTotalSoFar, ref _pwiPortionOfACVOverage, ref _pwiPortionOfACVSingleItemOverage, isPWI);
     }
 
     internal double AddItemRcAmounts(double itemRcAmt, bool isPWI)
     {
-      return AddItemAmounts(itemRcAmt, ref _rcAtAggLimit, ref _rcOverage, ref _rcSingleItemOverage, ref _rcTotalSoFar, ref _pwiPortionOfRCOverage, isPWI);
-    }
-
-    private double AddItemAmounts(double itemAmt, ref bool atAggLimit, ref double overage, ref double singleItemOverage, ref double totalSoFar)
-    {
-      // Only the RC side keeps a PWI portion, so here it goes into a local that is thrown away.
-      double pwiOverage = 0;
-      return AddItemAmounts(itemAmt, ref atAggLimit, ref overage, ref singleItemOverage, ref totalSoFar, ref pwiOverage, false);
+      return AddItemAmounts(itemRcAmt, ref _rcAtAggLimit, ref _rcOverage, ref _rcSingleItemOverage, ref _rcTotalSoFar, ref _pwiPortionOfRCOverage, ref _pwiPortionOfRCSingleItemOverage, isPWI);
     }
 
     /// <summary>
     /// Returns the part of itemAmt that fits under the limits, adds the excess to overage (and to
-    /// pwiOverage when isPWI), and advances totalSoFar by the contribution only.
-    /// </summary>
-    private double AddItemAmounts(double itemAmt, ref bool atAggLimit, ref double overage, ref double singleItemOverage, ref double totalSoFar, ref double pwiOverage, bool isPWI)
+    /// pwiOverage when isPWI), and advances totalSoFar by the contribution only. The excess over
+    /// the single limit also goes to singleItemOverage (and to pwiSingleItemOverage when isPWI).
+    /// </summary>
+    private double AddItemAmounts(double itemAmt, ref bool atAggLimit, ref double overage, ref double singleItemOverage, ref double totalSoFar, ref double pwiOverage, ref double pwiSingleItemOverage, bool isPWI)
     {
       // A zero item returns at once, so it adds no single-item overage and leaves totalSoFar
       // unchanged, though AddItem has already counted it.
@@ -106,7 +114,7 @@
       double itemContribution = itemAmt;
       // This runs before the at-limit check, so single-item overage also grows for items that
       // arrive after the aggregate limit is reached.
-      AddToSingleItemOverage(itemAmt, ref singleItemOverage);
+      AddToSingleItemOverage(itemAmt, ref singleItemOverage, ref pwiSingleItemOverage, isPWI);
 
       // For example, a 700 item arriving after the limit adds 700 to overage and contributes 0.
       if (atAggLimit)
@@ -165,12 +173,18 @@
       return itemContribution;
     }
 
-    private void AddToSingleItemOverage(double itemAmt, ref double singleItemOverage)
-    {
-      // For example, single 2500 and an item of 3000 add 500.
+    private void AddToSingleItemOverage(double itemAmt, ref double singleItemOverage, ref double pwiSingleItemOverage, bool isPWI)
+    {
+      // For example, single 2500 and an item of 3000 add 500, and a PWI item adds the same 500 to
+      // the PWI portion.
       if (_single > 0 && SysMath.CompareDoubles(_single, itemAmt) < 0)
       {
-        singleItemOverage += (itemAmt - _single);
+        double excess = itemAmt - _single;
+        singleItemOverage += excess;
+        if (isPWI)
+        {
+          pwiSingleItemOverage += excess;
+        }
       }
     }
 
@@ -366,6 +380,22 @@
     }
 
 
+    /// <summary>
+    /// Returns how much of GetOverageAmount for the same side came from PWI items.
+    /// </summary>
+    public double GetPwiPortionOfOverage(bool rcOverage)
+    {
+      return rcOverage ? this.PwiPortionOfRcOverage : this.PwiPortionOfAcvOverage;
+    }
+
+    /// <summary>
+    /// Returns how much of GetSingleLimitOverageAmount for the same side came from PWI items.
+    /// </summary>
+    public double GetPwiPortionOfSingleLimitOverage(bool rcOverage)
+    {
+      return rcOverage ? this.PwiPortionOfRcSingleItemOverage : this.PwiPortionOfAcvSingleItemOverage;
+    }
+
     public double SingleLimit { get { return _single; } }
     /// <summary>
     /// After construction only ReduceAggregateLimit changes this, while OriginalAggregateLimit
@@ -375,7 +405,10 @@
     public double OriginalAggregateLimit { get; private set; }
     public double ACVOverageAmount { get { return _acvOverage; } }
     public double RCOverageAmount { get { return _rcOverage; } }
+    public double PwiPortionOfAcvOverage { get { return _pwiPortionOfACVOverage; } }
     public double PwiPortionOfRcOverage { get { return _pwiPortionOfRCOverage; } }
+    public double PwiPortionOfAcvSingleItemOverage { get { return _pwiPortionOfACVSingleItemOverage; } }
+    public double PwiPortionOfRcSingleItemOverage { get { return _pwiPortionOfRCSingleItemOverage; } }
     public double ACVSingleItemOverageAmount { get { return _acvSingleItemOverage; } }
     public double RCSingleItemOverageAmount { get { return _rcSingleItemOverage; } }
     public double ACV { get; private set; }
